The progress bar can show progress that does not match its own properties. A Value assigned before the range is widened is cut down for good, and one assigned before the range is narrowed stays outside it. Some whole percentages come out one too low, so 59 out of 100 reads 58%, and the fill can fall a pixel short for the same reason. With the value shown, ten million reads 1E+07.

The value, percentage and fill should agree with the current range whatever order the properties are set in, and whole numbers should be shown plainly.

Three things on this control are meant to tell the same story: the Value property, the length of the fill and the text in the middle. Today each can drift from the others, and the causes all sit in how the assigned number is stored, scaled and printed.

The first cause is in the Value setter. It compares the incoming number with the maximum and minimum of that moment, overwrites it with whichever end it passes, and stores only the result. The setters of Minimum and Maximum store their own number and invalidate; they never look at the stored value again. The clamp is therefore a snapshot, and it goes stale as soon as either end of the range moves.

Take a fresh bar with the range 0 to 100. Assigning 500 stores 100, and raising Maximum to 1000 afterwards leaves Value at 100, which paints a tenth of the bar where half was meant. In the other direction, with Maximum at 1000 and Value at 500, lowering Maximum to 200 leaves Value reading 500. Fraction limits its result to 1, so the text can say 500 next to 100% on a bar that ends at 200.

This order dependence matters because the range does move at run time: the firmware panels set Maximum from a max that they are given, after the bar has been initialised. They probably assign Value right after that, which hides the problem, but the control should not rely on it.

I could re-clamp the stored value inside the Minimum and Maximum setters. That cures the narrowing case, but the widening case stays broken because the requested number is already gone. It also makes passing through a temporary narrow range destructive. Keeping the number exactly as assigned and clamping when Value is read handles both directions with one piece of state, and the two range setters need no new code, only a comment saying what they do to Value.

The clamp in the getter keeps the present order, maximum first and minimum second. If Maximum lies below Minimum, the result is therefore still Minimum, as it is after an assignment today. For a range that does not change after the assignment, Value reads the same as before.

There is one visible consequence to accept. A caller that deliberately assigns too much, say 1000 on a 0 to 100 bar to mean finished, and then raises Maximum to 5000 will now read 1000 instead of 100 until it assigns again. That is what the order independence means, so the property comment should state it. Stepping with Value += 1 at the top end does not run away, because each step starts from the clamped reading and so never stores more than one step beyond the end.

The second cause is arithmetic. Fraction divides in single precision, and the result is then multiplied by 100 or by the track width and truncated. 59 divided by 100 has no exact float; the nearest one is slightly below 0.59, and multiplying it by 100 gives about 58.999996. The cast to int drops that to 58. The fill suffers in the same way: on a control 102 pixels wide the inner track is 100, and Value 59 fills 58 pixels.

Rounding to the nearest whole number instead of truncating looks tempting, but it would change the meaning of the percentage: 99.6 out of 100 would read 100% before the work is finished. I want to keep counting completed steps only. So the fraction gives way to a calculation that takes the number of steps, multiplies first in double and divides last. For 59 out of 100 that is 5900 divided by 100, exactly 59, and the 100-pixel track gets 59 pixels as well. An empty or reversed range still yields 0, and the clamped Value keeps the result between 0 and the step count.

Pure double would bring a small regression of its own. A bar with Maximum 1 and Value 0.29f holds a float just under 0.29, which in double scales to about 28.9999992 and would truncate to 28, whereas the present float multiplication lands on 29. Narrowing the final quotient back to float before truncating keeps 29 there. With Minimum at 0 it cannot finish a bar early either: the largest float below Maximum is far enough away that 100 times the quotient still narrows to something under 100. Value 0.59f on the same bar remains 58, as today; that float really is below 0.59, and I do not want to add a tolerance that guesses at intentions.

The third cause is the value text. It concatenates the float directly, and the default float formatting goes over to scientific notation at large magnitudes, so 10000000 appears as 1E+07. For a bar that counts bytes that is hard to read. Whole numbers can go through double with a plain digit format, giving 10000000. Numbers with a fractional part keep the default formatting, because widening something like 1000.1f to double would expose its binary tail. Small whole numbers such as 42 print as they do now.

The text also has to read the Value property and not the stored number, otherwise an out-of-range request would show up on screen. The same applies to the scaling. With both going through the property, 500 requested on a 0 to 200 bar shows 200 and 100%, and widening the range to 1000 shows 500 and 50%. The setters already invalidate, so the repaint follows without further work.

Tests should pin down Value after each order of assignment: 500 and then Maximum 1000 reads 500, lowering Maximum to 200 reads 200, and raising it again reads 500. With Minimum raised to 10 on an untouched bar, Value should read 10. A reversed range should read Minimum and paint no fill.

For the display, the cases worth rendering are 59 out of 100 with the percentage on, the same value on a 102-pixel control for the fill length, 99.6 out of 100 staying at 99%, 0.29f out of 1 staying at 29%, and 10000000 with the value shown. The public members keep their names, types and defaults, so the panels that set these properties should need no change.

@@ -14,6 +14,10 @@
 		private Bitmap m_bmpOffscreen;
 
 		private float minimum = 0;
+		/// <summary>
+		/// Lower end of the range. It may be set before or after Value, which always reads as
+		/// clamped to the current range.
+		/// </summary>
 		public float Minimum
 		{
 			get { return minimum; }
@@ -21,27 +25,37 @@
 		}
 
 		private float maximum = 100;
+		/// <summary>
+		/// Upper end of the range. It may be set before or after Value, which always reads as
+		/// clamped to the current range.
+		/// </summary>
 		public float Maximum
 		{
 			get { return maximum; }
 			set { maximum = value; Invalidate(); }
 		}
 
-		private float value = 0;
-		/// <summary>
-		/// Checked against the current Minimum and Maximum: a value beyond either end is clamped to
-		/// it.
+		// Kept exactly as assigned; only Value applies the range to it.
+		private float requestedValue = 0;
+		/// <summary>
+		/// Reads as the last assigned value, clamped to the current Minimum and Maximum.
+		/// The assigned value itself is kept: a later, wider range brings back a value that did
+		/// not fit before, and a later, narrower range clamps one that did.
 		/// </summary>
 		public float Value
 		{
-			get { return this.value; }
+			get
+			{
+				float clamped = requestedValue;
+				if (clamped > maximum)
+					clamped = maximum;
+				if (clamped < minimum)
+					clamped = minimum;
+				return clamped;
+			}
 			set
 			{
-				if (value > maximum)
-					value = maximum;
-				if (value < minimum)
-					value = minimum;
-				this.value = value;
+				requestedValue = value;
 				Invalidate();
 			}
 		}
@@ -119,16 +133,25 @@
 		}
 
 		/// <summary>
-		/// Filled fraction from 0 to 1; an empty range (Maximum not above Minimum) counts as 0.
-		/// </summary>
-		private float Fraction
-		{
-			get
-			{
-				if (maximum <= minimum)
-					return 0;
-				return Math.Min(Math.Max((value - minimum) / (maximum - minimum), 0), 1);
-			}
+		/// Number of completed steps when the range is divided into the given number of steps,
+		/// from 0 to steps. A step that is only partly reached does not count; an empty range
+		/// (Maximum not above Minimum) counts as 0.
+		/// </summary>
+		private int CompletedSteps(int steps)
+		{
+			if (maximum <= minimum)
+				return 0;
+
+			double span = (double)maximum - minimum;
+			double done = (double)Value - minimum;
+
+			// Multiplying before dividing keeps whole results exact: 59 of 100 is 59 percent,
+			// while 0.59 as a float is a little less and would be cut to 58.
+			double reached = done * steps / span;
+
+			// Back to float before cutting, so that a fractional value such as 0.29f of 1 does
+			// not lose a step to digits that a float cannot hold.
+			return (int)(float)reached;
 		}
 
 		protected override void OnTextChanged(EventArgs e)
@@ -151,7 +174,7 @@
 			gxOff.Clear(BackColor);
 
 			Rectangle rc = new Rectangle(1, 1, ClientSize.Width - 2, ClientSize.Height - 2);
-			int filled = (int)(rc.Width * Fraction);
+			int filled = CompletedSteps(rc.Width);
 
 			// The ramp spans the whole track, so a colour marks a position, not a share of the
 			// fill.
@@ -183,9 +206,9 @@
 			if (showText && Text.Length > 0)
 				text = Text;
 			if (showValue)
-				text = (text + " " + value).Trim();
+				text = (text + " " + FormatValue(Value)).Trim();
 			if (showPercent)
-				text = (text + " " + (int)(Fraction * 100) + "%").Trim();
+				text = (text + " " + CompletedSteps(100) + "%").Trim();
 			if (text.Length > 0)
 			{
 				StringFormat sf = new StringFormat();
@@ -203,6 +226,19 @@
 		}
 
 		/// <summary>
+		/// Text of a value as shown by ShowValue. Whole numbers are written with all their digits;
+		/// the default float format turns large ones into scientific notation, such as 1E+07.
+		/// </summary>
+		private static string FormatValue(float number)
+		{
+			if (number == Math.Floor(number))
+				return ((double)number).ToString("0");
+
+			// Not widened to double, which would show digits that were never assigned.
+			return number.ToString();
+		}
+
+		/// <summary>
 		/// Left empty because OnPaint fills every pixel itself.
 		/// </summary>
 		protected override void OnPaintBackground(PaintEventArgs e)
